A gate has distance values in miles and in kilometres, but it cannot work either of them out. Both are plain stored numbers that read zero until someone assigns them, and nothing makes the two agree. We want a gate to be able to measure how far it lies from a given latitude and longitude and fill in both units consistently. We also want to ask a set of gates which one is closest to a position, with a clear answer when the set is empty. Code that assigns the distances directly must keep working unchanged.

DistanceAwayMiles and DistanceAwayKilometers are each a getter and setter over their own field. Neither refers to the other, and neither refers to the gate's coordinates. A fresh Gate therefore reads 0 for both, which looks exactly like an aircraft parked on the spot. If a caller assigns only one of them, the other keeps whatever it held before, so the same gate can claim two different distances.

The gate already carries what is needed for the calculation except the position to measure from. AirportDataControl keeps a static List of AirportData.Gate and fills in Latitude and Longitude along with the other data, so any code wanting a distance has to bring its own formula and its own unit conversion. I would rather have that arithmetic once, beside the two properties it feeds, and the natural next question, which gate is nearest, answered in the same place.

I considered making DistanceAwayMiles a computed view of DistanceAwayKilometers, which would rule out disagreement entirely. That would change what an existing assignment does: setting one property would silently alter the other. Both setters are public and other code may rely on them being independent, so I leave them alone and add MeasureDistanceFrom, which writes the pair together. A comment on DistanceAwayMiles says which route keeps the two in step and which does not.

For the formula I use the haversine form of the great-circle distance with a mean earth radius of 6371 km. Treating degrees as flat coordinates would be shorter but wrong away from the equator and across the date line. The haversine form also behaves well at very short range, which matters when the gates being compared belong to one airport and sit close together. The square root is capped at 1 before the arcsine, because rounding at nearly opposite points could otherwise push it slightly over and give NaN.

Take a gate at latitude 51, longitude 0, measured from latitude 50, longitude 0. Today both distances stay at 0 unless a caller works them out. With the new method DistanceAwayKilometers becomes about 111.195 and DistanceAwayMiles about 69.093. For a gate on the equator at longitude 179.9 measured from longitude -179.9, the raw difference is 359.8 degrees, yet the sine of half that angle is the same as for 0.2 degrees, so the result is about 22.24 km rather than most of a trip round the globe.

FindNearest takes any sequence of gates, so the existing list can be passed as it is, and that needs System.Collections.Generic. It measures every gate on the way through, which means the distances on all of them are refreshed, not just on the winner; its comment says so because a caller who had assigned distances by hand would see them overwritten. An empty sequence gives null. The comparison is strictly less-than, so when two gates are equally far the earlier one wins and the answer does not depend on anything but order.

Two assumptions deserve a check. I take the coordinates to be degrees, which is probably what the airport data supplies, and the new comment states it. I also take miles to mean statute miles, at 1.609344 km each, since the property name does not say nautical; if a display somewhere expects nautical miles, the constant is the single value to revisit. Nothing calls the new methods yet, so current results stay as they are until a caller opts in.

Tests should pin the one-degree case in both units within a small tolerance, the date-line case, and zero when the position equals the gate's own. For FindNearest they should cover an empty list returning null, a nearer gate placed after a farther one, a tie going to the first, and every gate in the list having its distances filled. One more should assign DistanceAwayMiles alone and confirm DistanceAwayKilometers does not move, so the old contract is held on purpose.

@@ -1,8 +1,10 @@
 /*
  * Holds the data for one airport gate or parking spot, building Name from Number and an optional
- * one-character prefix and deriving Type from Type_ID.
+ * one-character prefix, deriving Type from Type_ID and measuring how far the gate is from a
+ * given position.
  */
 using System;
+using System.Collections.Generic;
 
 namespace galsaRio.AirportData
 {
@@ -13,6 +15,12 @@
         /// values make Type throw.
         /// </summary>
         String[] typeNames = new String[] { "Cargo", "Cargo Ramp", "General Aviation", "General Aviation", "Itinerant", "Itinerant Ramp", "Terminal Gates", "Startup 1", "Startup 2", "Startup 3", "Startup 4", "Barrel Roll" };
+
+        /// <summary>
+        /// Mean radius of the earth, used for the great-circle distance.
+        /// </summary>
+        const Double EarthRadiusKilometers = 6371.0;
+        const Double KilometersPerMile = 1.609344;
 
         Int32 id;
         String icao;
@@ -58,6 +66,10 @@
 
         public String Type { get { return typeNames[Type_ID]; } }
 
+        /// <summary>
+        /// In statute miles. MeasureDistanceFrom sets this together with DistanceAwayKilometers;
+        /// assigning either property directly leaves the other as it was.
+        /// </summary>
         public Double DistanceAwayMiles { get { return distanceAwayMiles; } set { distanceAwayMiles = value; } }
 
         public Double DistanceAwayKilometers { get { return distanceAwayKilometers; } set { distanceAwayKilometers = value; } }
@@ -65,5 +77,38 @@
         String GetNamePrefix() { return namePrefix; }
 
         void SetNamePrefix(String e) { namePrefix = e; }
+
+        /// <summary>
+        /// Sets both distances to the great-circle distance from the given position. All
+        /// coordinates are in degrees.
+        /// </summary>
+        public void MeasureDistanceFrom(Double fromLatitude, Double fromLongitude)
+        {
+            Double sinLatitude = Math.Sin(ToRadians(Latitude - fromLatitude) / 2);
+            Double sinLongitude = Math.Sin(ToRadians(Longitude - fromLongitude) / 2);
+            Double a = sinLatitude * sinLatitude + Math.Cos(ToRadians(fromLatitude)) * Math.Cos(ToRadians(Latitude)) * sinLongitude * sinLongitude;
+            DistanceAwayKilometers = 2 * EarthRadiusKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+            DistanceAwayMiles = DistanceAwayKilometers / KilometersPerMile;
+        }
+
+        /// <summary>
+        /// Measures every gate from the given position, overwriting its distances, and returns the
+        /// closest one: the first of equals, or null when there are no gates.
+        /// </summary>
+        public static Gate FindNearest(IEnumerable<Gate> gates, Double fromLatitude, Double fromLongitude)
+        {
+            Gate nearest = null;
+            foreach (Gate gate in gates)
+            {
+                gate.MeasureDistanceFrom(fromLatitude, fromLongitude);
+                if (nearest == null || gate.DistanceAwayKilometers < nearest.DistanceAwayKilometers)
+                {
+                    nearest = gate;
+                }
+            }
+            return nearest;
+        }
+
+        static Double ToRadians(Double degrees) { return degrees * Math.PI / 180; }
     }
 }
